References that cover whole rows or whole columns stop doing so once the sheet changes. Inserting or removing a column inside a reference to entire rows moves its last column off the sheet edge, and the same happens with rows. When saved, a last row past the edge wraps to the top and a last column can corrupt the relative/absolute marks. Whole-row and whole-column references, in either the 65536 x 256 or the 1048576 x 16384 sheet size, should stay whole. Other areas should stop growing at the largest sheet's edge, and corners too large to store should be saved at the highest storable position.

The trouble sits in how the area reacts to rows and columns being inserted or removed. RowCorrect lets the base class deal with the first row and then, if the change is at or above _rowLast, adds delta to _rowLast. ColumnCorrect does the same with _colLast. Neither asks whether the area already reaches the end of the sheet, so an area that means "every column" is treated like any ordinary block.

Take A1:IV2, the way two entire rows look in a 256-column sheet: Column is 0 and ColumnLast is 255. With col 3 and delta 1, the present code sees 3 <= 255 and moves _colLast to 256, so the reference now reads A1:IW2 and names a column that sheet does not have. With delta -1 it falls to 254 and the last column quietly drops out. In both cases the user changed something inside the rows, and the reference should still mean the entire rows.

Saving makes it worse. Write casts RowLast to UInt16, so for A1:A65536 one inserted row gives 65536, and in an unchecked build, which is probably what this project uses, that is stored as 0. An area over a full column becomes a single row. The larger sheet size ends the same way, because 1048575 plus one also has zero in its low sixteen bits.

Columns fail differently, since the column number shares its word with the flags. A ColumnLast of 16383 fills all fourteen bits, and after one insertion it is 16384, which is 0x4000. That is exactly the bit used for ColumnLastRef being relative. An absolute last column therefore goes out as column 0 marked relative, so both the position and the mark are wrong. The comment beside those statements already warns that the value has to fit, but nothing there enforces it.

I want two separate rules, because there are two separate causes. The first is about meaning: an area running from index 0 to the last index of a sheet stands for the whole extent, and no insertion or removal along that direction changes it. The second is about range: any other area may move, but it must not grow past the largest sheet, and what is stored must fit the record.

For the first rule I return from RowCorrect or ColumnCorrect before the base call, not after it. The existing comment says the base class moves the first row, so if I only protected the last row, an insertion at row 0 would probably still push the first one down and the area would no longer start at the top. Skipping both keeps the two corners together. The check comes after the test on the sheet range, so a change on an unrelated sheet is still dismissed for the same reason as today.

Recognising a whole extent means knowing where a sheet ends, and there are two sizes in play: 65535 and 255 as the last indexes in one, 1048575 and 16383 in the other. I accept either. The price is that in a workbook of the larger size, a block typed as exactly A1:IV2 is also taken to mean entire rows and no longer moves. I think that is the right trade, since such a block is far more likely to have come from a whole-row reference than to have been chosen by hand. If the book can report its size reliably, that could narrow the rule later, but that still has to be checked.

The simpler alternative is to clamp _rowLast and _colLast after adding delta and leave it at that. That handles insertion at the far edge of the larger size but does nothing for removal, where 255 still becomes 254, and it cannot settle on one limit for both sizes. Clamping only in Write is no better, because ToString would keep showing a drifting reference. So the whole-extent rule has to act where the shift happens.

For areas that are not whole, I keep the present condition and addition, and only stop growth at the last index of the larger size. An area over rows 4 to 1048575 keeps its last row at 1048575 when one row is inserted at 9, where today it reaches 1048576. If the first corner has itself been moved past that limit, the last corner is set no lower than the first, so the limit never turns the area inside out. Shrinking is still the plain sum, so ordinary removals give what they give now.

Areas of the smaller size that end at row 65535 without starting at 0 need Write as well. Rows 4 to 65535 with one row inserted at 9 become 4 to 65536 in memory, which is a legitimate row in the larger size. Today that last row is stored as 0; limiting it to 65535 stores the end of the sheet instead. I apply the limit to all four corner values, so an area lying wholly past row 65535 lands on that row with both corners, not with one wrapped and one limited. A partial area ending at column 255 can still become 256 and be stored as such, because fourteen bits hold it and I cannot tell the sizes apart there.

Negative values deserve care, because -1 may be in use for unset corners. Taking the smaller of the value and the limit leaves -1 as it is, so the cast produces the same bits as before. The order of the words and their widths do not change, and any corner that already fits is stored exactly as today. Named ranges read SheetIndex from these tokens, and I leave the sheet indexes alone.

Tests should pin both directions and both sizes. A1:IV2 and A1:XFD2 should read the same after inserting and after removing a column, including at column 0, and A1:A65536 and A1:A1048576 likewise for rows. A plain A1:B10 should still become A1:B11 when a row is inserted at index 3. A written area with RowLast 65536 should carry 65535, and one with ColumnLast 16384 and an absolute last column should carry 0x3FFF with no flag bit set.

@@ -10,11 +10,23 @@
 {
     /// <summary>
     /// Token for a reference to a rectangular area that spans one sheet or a range of sheets, such
-    /// as Sheet1:Sheet3!A1:B2; the sheet indexes are positions in Book.Sheets.
+    /// as Sheet1:Sheet3!A1:B2; the sheet indexes are positions in Book.Sheets. An area that covers
+    /// every row or every column of a sheet goes on covering them all when rows or columns are
+    /// inserted or removed.
     /// </summary>
     internal class Area3DToken : Reference3DToken
     {
         #region ** fields
+        // Last zero-based row and column of a sheet, for the 65536 x 256 size and for the
+        // 1048576 x 16384 size.
+        const int LastRowSmall = 0xFFFF;
+        const int LastColumnSmall = 0xFF;
+        const int LastRowLarge = 0xFFFFF;
+        const int LastColumnLarge = 0x3FFF;
+        // Highest values that the 16-bit row word and the 14-bit column number can store.
+        const int MaxStoredRow = 0xFFFF;
+        const int MaxStoredColumn = 0x3FFF;
+
         int _rowLast;
         int _colLast;
         int _idxLastSheet;
@@ -81,6 +93,22 @@
             get { return _colLast; }
             set { _colLast = value; }
         }
+        /// <summary>
+        /// True when the area runs from the first to the last row of a sheet of either size, as a
+        /// reference to entire columns does.
+        /// </summary>
+        bool SpansAllRows
+        {
+            get { return Row == 0 && (_rowLast == LastRowSmall || _rowLast == LastRowLarge); }
+        }
+        /// <summary>
+        /// True when the area runs from the first to the last column of a sheet of either size, as
+        /// a reference to entire rows does.
+        /// </summary>
+        bool SpansAllColumns
+        {
+            get { return Column == 0 && (_colLast == LastColumnSmall || _colLast == LastColumnLarge); }
+        }
         public XLReferenceType RowLastRef
         {
             get { return _refRowLast; }
@@ -143,12 +171,13 @@
             if (ColumnRef == XLReferenceType.Relative) nFirFlag |= 0x4000;
             if (RowLastRef == XLReferenceType.Relative) nLastFlag |= 0x8000;
             if (ColumnLastRef == XLReferenceType.Relative) nLastFlag |= 0x4000;
-            bw.Write((UInt16)Row);
-            bw.Write((UInt16)RowLast);
-            // The column is ORed into the flag word unmasked, so it has to fit within 14 bits or
-            // it will overwrite the flag bits.
-            nFirFlag |= (ushort)Column;
-            nLastFlag |= (ushort)ColumnLast;
+            // A corner past the highest value the record can hold is stored at that value: a larger
+            // row would wrap round to the top of the sheet, and a larger column would overwrite
+            // the flag bits it shares a word with.
+            bw.Write((UInt16)Math.Min(Row, MaxStoredRow));
+            bw.Write((UInt16)Math.Min(RowLast, MaxStoredRow));
+            nFirFlag |= (ushort)Math.Min(Column, MaxStoredColumn);
+            nLastFlag |= (ushort)Math.Min(ColumnLast, MaxStoredColumn);
             bw.Write(nFirFlag);
             bw.Write(nLastFlag);
         }
@@ -189,23 +218,41 @@
         internal override void RowCorrect(XLSheet sheet, int row, int delta)
         {
             // Row and column shifts apply only when the changed sheet lies within
-            // SheetIndex..SheetIndexLast; the base class moves the first row, and here the last
-            // row moves when the change is at or above it.
+            // SheetIndex..SheetIndexLast. The base class moves the first row, and here the last
+            // row moves when the change is at or above it, but not past the end of the sheet.
             if (sheet == null || row < 0 || delta == 0) return;
             int idx = Book.Sheets.IndexOf(sheet);
             if (idx < SheetIndex || idx > SheetIndexLast) return;
+            // Entire columns stay entire, so neither corner moves; this has to be decided before
+            // the base class touches the first row.
+            if (SpansAllRows) return;
             base.RowCorrect(sheet, row, delta);
-            if (row <= _rowLast)
-                _rowLast += delta;
+            _rowLast = ShiftLast(Row, _rowLast, row, delta, LastRowLarge);
         }
         internal override  void ColumnCorrect(XLSheet sheet, int col, int delta)
         {
             if (sheet == null || col < 0 || delta == 0) return;
             int idx = Book.Sheets.IndexOf(sheet);
             if (idx < SheetIndex || idx > SheetIndexLast) return;
+            // Entire rows stay entire, for the same reason as in RowCorrect.
+            if (SpansAllColumns) return;
             base.ColumnCorrect(sheet, col, delta);
-            if (col <= _colLast)
-                _colLast += delta;
+            _colLast = ShiftLast(Column, _colLast, col, delta, LastColumnLarge);
+        }
+        #endregion
+
+        #region ** implementation
+        /// <summary>
+        /// Returns the last row or column after a change of delta at pos. Growth stops at limit,
+        /// though never before first, so that the limit cannot put the corners out of order.
+        /// </summary>
+        static int ShiftLast(int first, int last, int pos, int delta, int limit)
+        {
+            if (pos > last) return last;
+            int shifted = last + delta;
+            if (delta > 0 && shifted > limit)
+                return Math.Max(limit, first);
+            return shifted;
         }
         #endregion
     }
